The simplified MWFS report always prints the rows of both load cases, even when the reader needs only one, for example when only one applies to the roof being checked. Let whoever opens the report choose load case 1 alone, load case 2 alone, or both. Both must remain the default, so existing uses get the same report as today.

GetReportData binds two data sources, SimplifiedMWFSLC1 and SimplifiedMWFSLC2, and fills each straight from its private helper. Nothing sits between the helpers and the binding, and the class offers no setting, so every report carries both sets of rows. Someone who wants one case on paper has to ignore or strike out the other, which is awkward in a calculation sheet that gets handed on.

The choice belongs on the class rather than in the GetReportData signature. That method takes only the viewer, and the class implements IReport, so another argument would mean changing the interface and probably every other report behind it. A property set before the call leaves that contract alone. I prefer a three-value enum to two booleans, because two booleans also allow a report with neither case, which is of no use. With Both as the first member it is the enum's zero value, so an instance on which nobody sets LoadCases keeps both tables without needing a constructor.

The tempting shortcut is to skip adding the data source for the unwanted case. The comment beside the binding says the names must equal the dataset names in the report definition, and a local report whose dataset has no matching source shows an error instead of its content. So both sources still go in under the same names, and the omitted one gets an empty list. I also don't want to pass the choice as a new report parameter, since the definition would have to declare it first. The column headings of an empty table may still print; that depends on the definition and has to be checked there.

Suppose each helper returns eight rows. Today SimplifiedMWFSLC1 and SimplifiedMWFSLC2 receive eight each, whatever the user wants. With LoadCases left alone that is still so, and the helpers still run in the same order, case 1 and then case 2. With LoadCase1Only, SimplifiedMWFSLC1 gets its eight rows and SimplifiedMWFSLC2 gets none; LoadCase2Only is the mirror image. The helper for an omitted case is not called at all, so a problem in that case's source lists cannot stop a report that doesn't show them. A number cast to the enum outside its three members matches neither test and gives both tables, which is the safer side to fall on.

The description at the head of the source says that two lists built by the helpers are bound, which stops being true once a case is left out, so it needs a few more words. A test should pin down that an untouched instance binds rows for both cases, that each single-case setting leaves exactly the other list empty, and that two data sources with the existing names are present under all three settings.

@@ -2,7 +2,8 @@
  * Fills the embedded simplified MWFS report with scalar parameters and two tables, then shows it
  * in the viewer passed in. GetReportData gets building and wind values from the parameter class
  * and job details from JobInformation, and sends them as named report parameters. It then binds
- * two load-case lists built by the private helpers. Each helper reads parallel lists from a
+ * two load-case lists built by the private helpers, or an empty list in place of a load case
+ * that the LoadCases property leaves out. Each helper reads parallel lists from a
  * load-case source object and combines them by index into rows whose numbers are already formatted
  * as strings.
  */
@@ -18,6 +19,21 @@
 {
     class SimplifiedMWFS : IReport
     {
+        /// <summary>
+        /// Load cases that the report can list
+        /// </summary>
+        public enum LoadCaseSelection
+        {
+            Both,
+            LoadCase1Only,
+            LoadCase2Only
+        }
+
+        /// <summary>
+        /// Load cases whose rows are listed; set it before calling GetReportData. The default is Both.
+        /// </summary>
+        public LoadCaseSelection LoadCases { get; set; }
+
         /// <summary>
         /// Get SimplifiedMWFS report parameters and data from ViewModel class and set it to the reportviewer
         /// </summary>
@@ -74,10 +90,19 @@
                 // remaining beside the two added below.
                 reportViewer.LocalReport.DataSources.Clear();
 
+                // A load case that is left out is bound to an empty list, because the report
+                // definition still expects a data source for each of its datasets.
+                List<SimplifiedMWFS_Report_DesingWindPressurePs30Fig6_2_Fields> _loadCase1Fields = LoadCases == LoadCaseSelection.LoadCase2Only
+                    ? new List<SimplifiedMWFS_Report_DesingWindPressurePs30Fig6_2_Fields>()
+                    : GetSimplifiedMWFSLoadCase1_ReportsFields();
+                List<SimplifiedMWFS_Report_DesingWindPressurePs30Fig6_2_Fields> _loadCase2Fields = LoadCases == LoadCaseSelection.LoadCase1Only
+                    ? new List<SimplifiedMWFS_Report_DesingWindPressurePs30Fig6_2_Fields>()
+                    : GetSimplifiedMWFSLoadCase2_ReportsFields();
+
                 // These names must equal the dataset names in the report definition, which reads
                 // each row's public properties as its fields.
-                ReportDataSource SimplifiedMWFSLC1 = new ReportDataSource("SimplifiedMWFSLC1", GetSimplifiedMWFSLoadCase1_ReportsFields());
-                ReportDataSource SimplifiedMWFSLC2 = new ReportDataSource("SimplifiedMWFSLC2", GetSimplifiedMWFSLoadCase2_ReportsFields());
+                ReportDataSource SimplifiedMWFSLC1 = new ReportDataSource("SimplifiedMWFSLC1", _loadCase1Fields);
+                ReportDataSource SimplifiedMWFSLC2 = new ReportDataSource("SimplifiedMWFSLC2", _loadCase2Fields);
 
                 reportViewer.LocalReport.DataSources.Add(SimplifiedMWFSLC1);
                 reportViewer.LocalReport.DataSources.Add(SimplifiedMWFSLC2);
